The Android path is only checked at two moments: one landing sends AddPoints(4001), and Escape on a fresh game passes the starting total of 4000. Nothing shows that later landings send the growing total, that Escape after scoring passes the new total, that a run ending with no new landing sends no extra points, or that the normal mode stays silent when a landing scores. Regressions in what the app receives would go unnoticed. Add cases that follow the Android calls through a whole run and across runs, with the expected call text built in one place.

The run tests already reach the Android bridge through Program.Start("--android") and read what it did through Calls(). Two tests touch it. LandingScoresAndSwapsTheRows checks that the first landing produces "android: com.example.TestTransfer.MainActivity.AddPoints(4001)". EscapeOnAndroidHandsTheTotalToTheApp checks that Escape makes no call outside Android mode, and that in Android mode on a fresh game it passes the current activity and 4000. Everything else about what the app receives is untested.

That leaves clear gaps in this file's own job. The total the app is told about is a running value. TapAndLand leaves it at 4001, a Jump onto the other row takes it to 4002, and a landing in a new run takes it to 4003, as EachRunScoresFromZeroAndTheHighScoreKeepsTheBest shows through Program.State(). No test checks that AddPoints follows the total past the first landing. No test checks that Escape, pressed after a landing, passes 4001 rather than the 4000 it started with. If the bridge cached the starting total, or only fired once per session, the current tests would still pass.

The negative cases are missing too. TheRowThatHasThePlayerDoesNotScoreAgain shows that touching one's own row again adds no point, but only through the state line. On Android the question that matters is whether a stray AddPoints goes out anyway. WaitingTooLongEndsTheRun shows that an idle death keeps the total at 4001, but never checks that the app gets no extra points for it. Outside Android mode, the only check that nothing goes out happens before any landing. A landing is the very event that triggers a call in Android mode, so that is the moment worth checking.

So the work is a set of new facts, each next to the existing test it mirrors. A landing outside Android mode scores 1 and total 4001 but leaves Calls() empty, both right after landing and after the 1.1 s row swap. An idle death on Android, after the AddPoints(4001) from the landing, never sends AddPoints(4002). Escape after a landing on Android passes the activity and 4001, and not 4000. A re-touch of the player's own row on Android sends no AddPoints(4002), while the following Jump does. Across a death and a fresh run on Android, the second run's landing sends AddPoints(4003).

The full call text is long, and four of the five new tests would spell it out many times. I'll add a small static Android(method, args) method at the bottom of the class. It returns "android: com.example.TestTransfer.MainActivity." followed by the method, then the args in parentheses. That is exactly the shape both existing expectations have. I'll leave the two existing assertions with their literal strings, because they already read fine and nothing about them needs to change. The new tests use the helper, and the header comment gets a sentence saying what it builds, so the file's opening description stays accurate.

One thing I have to be careful about is the exact behaviour of Calls(). Program.Start("--android") evidently starts with a clean record, because the escape test expects exactly one entry right after restarting. But I can't tell from this file whether a later Calls() still returns earlier entries or only the new ones. So I build every new assertion to hold either way. I use Assert.Contains for the call that should have just happened, and Assert.DoesNotContain for a call that must never happen. A drained list or an accumulating list both satisfy those. Where I need to check two things against the same moment, as in the escape test, I read Calls() once into a string array with ToArray. That needs System.Linq, which is already imported. The existing Assert.Equal against a string array tells me Calls() yields strings, so ToArray gives a string[].

Assert.Empty is only used in the non-Android test. There, no call should ever have been recorded, so draining doesn't matter.

Some concrete values. Under the present tests, a game started with --android that lands once and presses Escape is not checked at all. With the new case, the recorded calls must include "android: com.example.TestTransfer.MainActivity.Call(com.unity3d.player.UnityPlayer.currentActivity, 4001)" and must not include the same text ending in 4000. Another example: on Android, TapAndLand, a 1.1 s wait, then the collider toggle from the own-row test. The state line reads score=1 high=1 total=4001 as before, and AddPoints(4002) must be absent. After Jump, the state reads score=2 high=2 total=4002 and AddPoints(4002) must be present.

For the cross-run case I reuse the sequence from EachRunScoresFromZeroAndTheHighScoreKeepsTheBest exactly. That sequence is a 6 s idle wait to die, then "click Menu", "wait 0.5", "down", then "up" and "wait 0.6". It is proven there to give score=1 high=2 total=4003. Adding the Android start and the AddPoints checks keeps the new test on known ground. The idle-death case likewise uses the 6.5 s wait from WaitingTooLongEndsTheRun. I assert the state line with Contains on "state=DeathScreen score=1 high=1 total=4001", which is a prefix of what that test already expects.

I'm deliberately not asserting anything about the Woosh animation outside Android mode. The existing comment could be read as tying the Woosh state to Android mode, and I don't want a new test to assume more than the file shows. I also don't claim that death sends no call of any kind. All I pin down is that it sends no further AddPoints, which is what the total implies.

No existing check is loosened or removed. The existing tests keep their bodies unchanged. The only shared edits are the header comment and the new helper at the end of the class, and no name another file might use is touched. Each addition sits right after the test it extends, so a reader can compare the plain and Android versions of the same scenario.

What the new tests pin down, in short: the app is told the total as it stands at each landing (4001, 4002, 4003). Escape reports the current total, not the initial one. Non-scoring events such as re-touching one's own row or dying idle do not produce AddPoints. Outside Android mode a scoring landing produces no calls at all.

@@ -3,7 +3,8 @@
  * rows on landing, the countdown timer, deaths from dots and screen edges, and the Android calls
  * recorded by Calls. Most tests begin with TapAndLand, which leaves score 1 and total 4001, then
  * wait 1.1 s for the row swap. Program.Start("--android") restarts the game with the Android path
- * on, so its calls appear in Calls.
+ * on, so its calls appear in Calls; Android builds the text Calls records for a method on the
+ * app's main activity and its arguments.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +71,18 @@
     }
 
     [Fact]
+    public void LandingOutsideAndroidModeMakesNoCall()
+    {
+        // Without --android the landing still scores, but nothing reaches the app, neither on
+        // landing nor after the rows swap.
+        TapAndLand();
+        Assert.Contains("score=1 high=1 total=4001", Program.State());
+        Assert.Empty(Calls());
+        Do("wait 1.1");
+        Assert.Empty(Calls());
+    }
+
+    [Fact]
     public void WaitingTooLongEndsTheRun()
     {
         TapAndLand();
@@ -77,6 +90,18 @@
         // death indicator fully opaque.
         Assert.Contains("state=DeathScreen score=1 high=1 total=4001 timer=0.00", Do("wait 6.5"));
         Assert.True(Get<Image>("DeathIndicator").color.a >= 1);
+    }
+
+    [Fact]
+    public void AnIdleDeathOnAndroidSendsNoPoints()
+    {
+        // The landing sends AddPoints(4001); running out of time afterwards adds nothing to the
+        // total, so no AddPoints(4002) follows.
+        Program.Start("--android");
+        TapAndLand();
+        Assert.Contains(Android("AddPoints", "4001"), Calls());
+        Assert.Contains("state=DeathScreen score=1 high=1 total=4001", Do("wait 6.5"));
+        Assert.DoesNotContain(Android("AddPoints", "4002"), Calls());
     }
 
     [Fact]
@@ -113,6 +138,20 @@
     }
 
     [Fact]
+    public void EscapeAfterALandingHandsTheNewTotal()
+    {
+        // After a landing the total is 4001, and Escape must pass that rather than the 4000 the
+        // game started with.
+        Program.Start("--android");
+        TapAndLand();
+        Do("wait 1.1");
+        Do("key Escape");
+        string[] calls = Calls().ToArray();
+        Assert.Contains(Android("Call", "com.unity3d.player.UnityPlayer.currentActivity, 4001"), calls);
+        Assert.DoesNotContain(Android("Call", "com.unity3d.player.UnityPlayer.currentActivity, 4000"), calls);
+    }
+
+    [Fact]
     public void TheRowThatHasThePlayerDoesNotScoreAgain()
     {
         TapAndLand();
@@ -127,6 +166,27 @@
     }
 
     [Fact]
+    public void EveryLandingOnAndroidSendsTheRunningTotal()
+    {
+        // Touching its own row again sends no points to the app; the Jump onto the other row then
+        // sends the new total of 4002.
+        Program.Start("--android");
+        TapAndLand();
+        Assert.Contains(Android("AddPoints", "4001"), Calls());
+        Do("wait 1.1");
+        Collider2D body = Scene.player.GetComponent<Collider2D>();
+        body.enabled = false;
+        Do("wait 0.1");
+        body.enabled = true;
+        Assert.Contains("score=1 high=1 total=4001", Do("wait 0.1"));
+        Assert.DoesNotContain(Android("AddPoints", "4002"), Calls());
+
+        Jump();
+        Assert.Contains("score=2 high=2 total=4002", Program.State());
+        Assert.Contains(Android("AddPoints", "4002"), Calls());
+    }
+
+    [Fact]
     public void EachRunScoresFromZeroAndTheHighScoreKeepsTheBest()
     {
         TapAndLand();
@@ -142,4 +202,28 @@
         Do("up", "wait 0.6");
         Assert.Contains("score=1 high=2 total=4003", Program.State());
     }
+
+    [Fact]
+    public void ANewRunOnAndroidKeepsAddingToTheTotal()
+    {
+        // The score starts again at 0 in the next run, but the app is always told the running
+        // total: 4001 and 4002 in the first run, 4003 on the first landing of the second.
+        Program.Start("--android");
+        TapAndLand();
+        Do("wait 1.1");
+        Jump();
+        Assert.Contains(Android("AddPoints", "4002"), Calls());
+        Assert.StartsWith("state=DeathScreen", Do("wait 6"));
+
+        Assert.Contains("score=0 high=2 total=4002", Do("click Menu", "wait 0.5", "down"));
+        Do("up", "wait 0.6");
+        Assert.Contains("score=1 high=2 total=4003", Program.State());
+        Assert.Contains(Android("AddPoints", "4003"), Calls());
+    }
+
+    // The text Calls records when the game calls method on the app's main activity with args.
+    static string Android(string method, string args)
+    {
+        return "android: com.example.TestTransfer.MainActivity." + method + "(" + args + ")";
+    }
 }
